The number quiz is meant to ask both sums and differences whose result is one of the three target buttons. However, the operation cycle is built from an empty list, so no question kind is ever actually supplied. The difference path can never be chosen on purpose. The quiz should mix sums and differences by default. Whoever sets up the exercise should also be able to weight the two kinds, for example two sums for every difference, or leave one kind out entirely. A setup with no kind at all should be rejected at construction.

The constructor creates `Operations` as a `ShuffledCycle<OperationKind>` over `new OperationKind[0]`. `SetValue` then takes `state.Mode = Operations.Next()` for every question. With nothing in the cycle, there is nothing meaningful to hand out. The call probably either fails or falls back to the default enum value, which is `Subtract = 0`.

In both cases the `else` branch of `SearchState.Search`, which builds a difference, is never selected deliberately. The same goes for the `DifferenceOfFormat` content line in `SetValue`. Half of the question logic is written and unreachable through any intended path.

The enum names make this easy to miss. `OperationKind.Subtract` is the mode that splits `Target` into two addends and shows the result with `StringTable.SumOfFormat()`, so it asks for a sum. `OperationKind.Add2` picks `First` above `Target` and sets `Second = First - Target`, then shows `DifferenceOfFormat()`, so it asks for a difference.

I will not rename the members. `SetValue` and `Search` compare against them, and renaming buys nothing for the feature. Instead I will put a short comment on each member saying which question it produces, because the new option maps onto them.

The option itself will be two non-negative weights: one for sums and one for differences. The cycle for one round then holds `sumWeight` entries of `Subtract` followed by `differenceWeight` entries of `Add2`. The cycle is shuffled, so the order in which I lay them out does not matter.

Weights fit the existing design better than the alternatives. A pair of booleans could only say "both", "only sums" or "only differences". A separate random choice per question would throw away the shuffled cycle, which already guarantees an even spread within each round. Counts per round keep that guarantee and also express ratios such as two to one.

The parameterless constructor must keep working exactly as callers use it now. It will chain to the new one with weights 1 and 1, so the default quiz alternates between one sum and one difference per round in shuffled order.

All the existing setup moves into the new constructor unchanged: category, leaf name, range, buttons, selector, history, and the target generation with its digit redraw. The only line that changes there is the construction of `Operations`, which gets its array from a small static helper.

The helper allocates `sumWeight + differenceWeight` entries and fills them in two plain loops. It does not need `System.Collections.Generic`, so no new import is needed.

Validation has three cases. A negative `sumWeight` or `differenceWeight` throws `ArgumentOutOfRangeException` naming that parameter, because a negative count has no meaning and would also break the array size. Both weights at zero throws `ArgumentException`, because that would recreate today's empty cycle. I test each weight for zero separately rather than checking whether their sum is zero, so that two large weights cannot overflow past the check. A single zero weight is allowed: `(0, 1)` gives a differences-only quiz and `(3, 0)` a sums-only one. These checks run first, before any field is touched or any random number is drawn, so a rejected setup has no side effects.

Some examples. Today, any construction gives `new OperationKind[0]`, so every question probably comes out as a sum if it comes out at all. With `new NumberQuiz()` the cycle becomes `[Subtract, Add2]`: each round of two questions contains one sum and one difference. With `new NumberQuiz(2, 1)` it becomes `[Subtract, Subtract, Add2]`, two sums and one difference per round of three. With `(0, 1)` it is `[Add2]` only. With `(0, 0)` the constructor throws before anything is built.

Nothing else needs to change. `SetValue` already branches on `state.Mode` and formats each kind with the right string. `History` stores unordered pairs, and a sum pair and a difference pair cannot coincide for the same target: that would need a zero operand, and neither search produces one.

The file header describes the constructor's job, so it gains a sentence about the weighted mix. The enum gains its two explanatory comments. The comments inside `Search` remain true and stay as they are.

One thing to keep in mind is that the difference branch now actually runs. For a target such as 85000 its lower bound is `Math.Min(Target + 10000, 90000)`, which is 90000, so the second operand can drop below 10000, as the existing comment already says. Making that branch live is the point of the feature, so that behaviour becomes visible but is not new.

A test should pin down several things. The default constructor yields both kinds within any two consecutive questions. Weights `(2, 1)` yield exactly two sums and one difference in every round of three. A zero weight excludes that kind completely. A negative weight, or two zero weights, throws the matching exception before any item is added.

@@ -4,6 +4,9 @@
  * derives the three targets from one random base number, redrawing one non-leading digit for each,
  * and keeps them distinct. SetValue picks the target and sets which conditions the search must
  * meet. Each accepted pair is recorded in a 100-entry history.
+ * Questions are drawn from a shuffled cycle of sums and differences. The constructor can weight
+ * the two kinds per round, for example two sums for every difference, or leave one kind out;
+ * the parameterless constructor asks one of each per round.
  */
 using System;
 using System.Linq;
@@ -24,14 +27,36 @@
 		#region override
 
 		public NumberQuiz()
-		{
+			: this(1, 1)
+		{
+		}
+
+		// sumWeight and differenceWeight give how many sums and how many differences appear in
+		// each round of the shuffled operation cycle. Either may be zero, but not both.
+		public NumberQuiz(int sumWeight, int differenceWeight)
+		{
+			if(sumWeight < 0)
+			{
+				throw new ArgumentOutOfRangeException("sumWeight");
+			}
+
+			if(differenceWeight < 0)
+			{
+				throw new ArgumentOutOfRangeException("differenceWeight");
+			}
+
+			if(sumWeight == 0 && differenceWeight == 0)
+			{
+				throw new ArgumentException("At least one kind of question must have a positive weight.");
+			}
+
 			category = StringTable.AddSubtractCategory();
 			leafName = StringTable.NumberQuizTitle();
 			range = new AdaptiveLevel(maximum, minimum);
 
 			Buttons = ActionPicker.PickPatterns(3);
 			Rand = new WeightedSelector(Buttons.Length);
-			Operations = new ShuffledCycle<OperationKind>(new OperationKind[0]);
+			Operations = new ShuffledCycle<OperationKind>(BuildOperations(sumWeight, differenceWeight));
 			History = new BoundedList<RandomUtil.UnorderedPair<int, int>>(100);
 
 			Targets = new int[Buttons.Length];
@@ -104,6 +129,26 @@
 
 		#endregion
 
+		// Lays out one round of the operation cycle: sumWeight entries that ask for a sum
+		// (OperationKind.Subtract) followed by differenceWeight entries that ask for a difference
+		// (OperationKind.Add2). The cycle is shuffled, so the order here does not matter.
+		private static OperationKind[] BuildOperations(int sumWeight, int differenceWeight)
+		{
+			OperationKind[] kinds = new OperationKind[sumWeight + differenceWeight];
+
+			for(int i = 0; i < sumWeight; i++)
+			{
+				kinds[i] = OperationKind.Subtract;
+			}
+
+			for(int i = 0; i < differenceWeight; i++)
+			{
+				kinds[sumWeight + i] = OperationKind.Add2;
+			}
+
+			return kinds;
+		}
+
 		private sealed class SearchState
 		{
 			public OperationKind Mode;
@@ -183,7 +228,9 @@
 
 		private enum OperationKind
 		{
+			// Target is split into two addends and the question shows their sum.
 			Subtract = 0,
+			// Target is the difference of the two operands and the question shows that difference.
 			Add2 = 1
 		}
 	}
